The guild donation troop button can only switch between its normal and inactive look when the caller passes the troop type and a positive count again. A screen that just wants to grey out a troop has to keep its own copy of both. A type the button has no sprite for is worse off: it shows the normal barbarian picture even when it should look inactive, so it appears usable.

Let a screen change the look of the troop already shown on its own, and read back which troop and look the button holds. Inactive must look inactive for every type. Existing calls otherwise behave as before.

The button takes everything through Init: a count, an optional type and an optional active flag. The flag only has an effect when the call names a type other than NONE and the count is positive; the summary on Init says so, and the sprite assignment sits inside the check on the type. The look is therefore tied to the type argument, although what a screen wants to change is often only the look.

The cause is that the button remembers very little. It stores the last count in _troopCount and nothing about the sprite. Once spriteName is assigned, the type and the flag that produced it are gone. If someone later asks for the inactive look without naming the troop, the component cannot work out which name to build, so it leaves the sprite as it is.

Take a button showing five giants in the normal look. The sprite name is "TroopCircleButton_giant". A call to Init with 5, NONE and false leaves that name in place, because NONE means keep the sprite, and the false is dropped silently. To get "TroopCircleButton_giantB" the caller has to pass 5, GIANT and false, which means it must hold the count and the type itself merely to dim a picture.

The second weakness is in GetSpriteNameByTroopType. Each case adds the "B" suffix for itself, so the suffix exists only where a case exists. A type without a case keeps the initial barbarian value and never reaches any of those checks. For such a type with the flag set to false, the result is "TroopCircleButton_barbarian", exactly the same as with the flag set to true. The player sees a troop that looks available when the screen says it is not.

These two belong together. If I offer a way to switch the look on its own, it has to work for whatever type is shown; a switch that quietly does nothing for some types would be a poor promise. So the button needs to know its type and look, and the inactive suffix needs to be a rule about the look and no longer a detail of each troop.

I considered making Init honour the flag when the type is NONE. That is tempting because the parameter is already there, but it would break count-only calls. The flag defaults to true, so Init with just 4 is indistinguishable from an explicit request for the normal look. A giant dimmed earlier would light up again whenever its count changed. Count-only calls keep the current sprite today, and that has to remain, so the look gets its own entry point, SetActiveLook.

SetActiveLook takes only the flag. It looks up the remembered type and goes through a small private method, ApplySprite, which stores the type and flag and sets the sprite name. Init uses the same method. Since both paths assign the sprite there, the stored state cannot drift from the picture. With the giant example, SetActiveLook with false gives "TroopCircleButton_giantB", and a following Init with 4 leaves that name alone.

Before any type has been shown, the remembered type is NONE and the sprite is whatever the prefab carries. There is no name to build at that point, so SetActiveLook returns without touching anything. I also do not store the flag for later: the next Init that names a type brings its own flag, true by default, and would overwrite it anyway. Doing nothing is easier to explain than a value that never takes effect.

Hiding needs some thought too. When the count is zero or less, Init deactivates the object and does not reach the sprite. I keep that, so a type passed along with a zero count is still ignored and not remembered. The earlier type stays, and SetActiveLook may be called while the button is hidden. It changes the sprite name without activating the object, and the next count-only Init with a positive count then brings the button back in the chosen look.

For reading back I add two get-only properties, ShownType and IsActiveLook. They let a screen find the button for a given troop or flip its current look without a parallel list. They report what the sprite stands for, not whether the object is visible, so ShownType still answers with the last troop while the button is hidden. I call the second one IsActiveLook so that it is not mistaken for the active state of the game object.

In the name lookup I keep the switch and its cases, each now doing one thing: choosing the base name. One check after the switch appends the "B". For the listed types the strings are identical to today's: an inactive archer is still "TroopCircleButton_archerB" and a normal one is still "TroopCircleButton_archer". Deriving the name from the enum's text in lower case would be shorter, but then a type without a sprite would ask for a name that probably does not exist in the atlas, and the barbarian fallback would be lost.

The only result that changes for an existing call is the fallback in its inactive form, which becomes "TroopCircleButton_barbarianB". That name is already what an inactive BARBARIAN produces, so no new sprite is needed. The summary above the lookup states that the fallback never takes the suffix, and that sentence has to change with the behaviour. The header comment and the summary on Init also need a mention of the separate way to change the look.

Init keeps its signature and its defaults, and the inspector fields are not involved, so existing callers and prefabs should not need any adjustment. The two new fields are private and hold only runtime state. Naming the same type again with a different flag still updates the sprite, because Init calls ApplySprite on every visible call that names a type and compares nothing first.

A test should pin down the sprite name through a few sequences. Show GIANT with 5, switch the look to inactive, then pass a count of 4 alone, and expect "TroopCircleButton_giantB" throughout the last two steps. Do the switch while hidden and expect the object to stay inactive. Switch before any type and expect the prefab's sprite name untouched. Finally, check each listed type in both looks, and one type without a case, which must give the barbarian name with the suffix only when inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a troop count and a troop sprite, and hides itself when the count is 0 or less. Init
  * rewrites the count label only when the count changes. It re-applies the sprite on each visible
- * call that names a type, so a change of the active flag alone still updates it. The sprite name
- * comes from GetSpriteNameByTroopType, with a "B" suffix for the inactive look.
+ * call that names a type, so a change of the active flag alone still updates it. SetActiveLook
+ * changes the flag for the type already shown, without a count or a type. The sprite name comes
+ * from GetSpriteNameByTroopType, with a "B" suffix for the inactive look of every type.
  */
 using UnityEngine;
 
@@ -17,13 +18,42 @@
         /// </summary>
         private int _troopCount = 0;
 
+        /// <summary>
+        /// Last type a visible Init call named; NONE until then, while the sprite is still the one
+        /// the prefab came with.
+        /// </summary>
+        private TroopType _troopType = TroopType.NONE;
+
+        /// <summary>
+        /// Look that goes with _troopType. It means nothing while that is NONE.
+        /// </summary>
+        private bool _isActive = true;
+
         #region inspector variables
         public UILabel troopCountLabelUi = null;
         public UISprite troopSpriteImage = null;
         #endregion
 
         /// <summary>
-        /// isActive matters only when a type other than NONE is passed and the count is positive.
+        /// Type whose sprite is set, or NONE if no visible Init call has named one yet. It is kept
+        /// while the button is hidden.
+        /// </summary>
+        public TroopType ShownType
+        {
+            get { return _troopType; }
+        }
+
+        /// <summary>
+        /// True for the normal look, false for the inactive one. Stays true until a type is shown.
+        /// </summary>
+        public bool IsActiveLook
+        {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// isActive matters only when a type other than NONE is passed and the count is positive. A
+        /// call without a type keeps both the type and the look; SetActiveLook changes the look alone.
         /// </summary>
         public void Init(int troopCount, TroopType type = TroopType.NONE, bool isActive = true)
         {
@@ -39,7 +69,7 @@
                 // Passing NONE keeps whatever sprite is already set.
                 if (type != TroopType.NONE)
                 {
-                    troopSpriteImage.spriteName = GetSpriteNameByTroopType(type, isActive);
+                    ApplySprite(type, isActive);
                 }
             }
             else
@@ -53,9 +83,38 @@
         }
 
         /// <summary>
+        /// Switches the shown troop between its normal and its inactive look. The count, the label
+        /// and the visibility stay as they are, so it may be called while the button is hidden, and
+        /// the next count-only Init then shows the chosen look.
+        /// Before the first type is shown there is no sprite name to choose, so the call does
+        /// nothing.
+        /// </summary>
+        public void SetActiveLook(bool isActive)
+        {
+            if (_troopType == TroopType.NONE)
+            {
+                return;
+            }
+
+            ApplySprite(_troopType, isActive);
+        }
+
+        /// <summary>
+        /// Sets the sprite and remembers what it stands for. Every sprite change goes through here,
+        /// so the stored type and look always match the sprite.
+        /// </summary>
+        private void ApplySprite(TroopType type, bool isActive)
+        {
+            _troopType = type;
+            _isActive = isActive;
+
+            troopSpriteImage.spriteName = GetSpriteNameByTroopType(type, isActive);
+        }
+
+        /// <summary>
         /// Maps each listed troop type to "TroopCircleButton_" plus its lower-case name; for
         /// example, an inactive GIANT gives "TroopCircleButton_giantB". Any type without a case
-        /// gets the initial barbarian value, and that fallback never takes the "B" suffix.
+        /// gets the initial barbarian value, and takes the "B" suffix like the others.
         /// </summary>
         private string GetSpriteNameByTroopType(TroopType type, bool isActive = true)
         {
@@ -66,136 +125,81 @@
                 case TroopType.BARBARIAN:
                 {
                     spriteName = "TroopCircleButton_barbarian";
-
-                    // The "B" name is the inactive look of the same sprite, and every case below
-                    // follows this pattern.
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.ARCHER:
                 {
                     spriteName = "TroopCircleButton_archer";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.BALLOON:
                 {
                     spriteName = "TroopCircleButton_balloon";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.GIANT:
                 {
                     spriteName = "TroopCircleButton_giant";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.GOBLIN:
                 {
                     spriteName = "TroopCircleButton_goblin";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.WALLBREAKER:
                 {
                     spriteName = "TroopCircleButton_wallbreaker";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.FAIRY:
                 {
                     spriteName = "TroopCircleButton_fairy";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.BOMBER:
                 {
                     spriteName = "TroopCircleButton_bomber";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.GOLEM:
                 {
                     spriteName = "TroopCircleButton_golem";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.GRIFFIN:
                 {
                     spriteName = "TroopCircleButton_griffin";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.CRAZYWITCH:
                 {
                     spriteName = "TroopCircleButton_crazywitch";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
                 }
                 break;
 
                 case TroopType.SLIME:
                 {
                     spriteName = "TroopCircleButton_slime";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                }
+                break;
+            }
+
+            // The "B" name is the inactive look of the same sprite. It is added here, after the
+            // switch, so that a type without a case looks inactive too.
+            if (isActive == false)
+            {
+                spriteName += "B";
             }
 
             return spriteName;
